The admin-side statistics only give paid-order results store by store. Pending, order and amount figures can be added up into a total, but the consumer figure cannot: someone who bought in two stores is counted in both rows, so a summed headline is too high. We want a public GetCustomerStatisticalTotal on the clerk BLL. It takes the same query JSON as GetCustomerStatisticalList and returns one result for the whole set of stores, with each consumer counted once and no CustomerId filled in. The existing per-store and pending results must stay exactly as they are.

GetCustomerStatisticalList resolves a list of store ids, loads the enabled orders with PaymentState 3, keeps those whose CustomerId is in the list, and builds one ResClerkStatisticalModel per id. Within a row the consumer figure is a distinct count over UniqueId, or ConsumerMainId where UniqueId is null. That distinct count runs over one store's orders only, so the information that two stores share a consumer is gone once the rows are returned.

That matters for anyone who wants a headline over all the stores. I know that ClientCustomerAdminMainBLL joins the ids of its stores with commas and passes them as CustomerIds to this method, so a multi-store scope is the normal case. ConfirmOrderCnt, CumulativeOrdersCnt and CumulativeOrderAmount add up across distinct stores, because each order carries one CustomerId. CumulativeConsumersCnt does not, and no caller can repair it from the rows, since the keys behind the count are not in the result.

Take two stores. Store A has two orders by UniqueId "u1", priced 100 and 50, the first with OrderState 1 and the second with some other state. Store B has one order by "u1" priced 30 with OrderState 1, and one in another state with a null UniqueId, ConsumerMainId "c9" and a null TotalPrice. Today the list gives A one pending, two orders, one consumer and 150, and B one pending, two orders, two consumers and 30. Summing gives three consumers where there are two. The new total gives two pending, four orders, two consumers and 180, while the list still returns the same two rows.

The total therefore has to be computed from the orders and not from the rows. I don't want to copy the counting expressions into a second method, because the fallback key, the dropping of empty keys and the zero for a null price would then live in two places and could drift apart. So I move the body of the row into a private BuildCustomerStatistical that takes the id to put on the result and a list of orders. The list calls it once per store; the total calls it once with everything. I also give the paid-order load a small private method, FindPaidOrders, so that both figures rest on the same definition of a paid order and the same store filter.

I considered appending a total row to the existing list. That would save a call, but existing callers would get a row whose CustomerId matches no store and would probably show it or add it in again. A separate method returning a single model keeps the present contract intact. Its CustomerId is null, even when the scope happens to be one store, so the result always means the whole scope and never looks like a store row.

Duplicate ids in the scope are worth a thought. The list builds its rows from the ids, so an id that occurs twice yields two equal rows, and summing them doubles everything. The total only asks whether an order's CustomerId is contained in the ids, so each order enters once however often its store is named. With store A listed twice the rows would sum to 300, while the total is 150. An empty scope, for instance an admin with no stores, matches no order and gives a result with zeros, not null.

The identity rule itself does not change. A consumer who has a UniqueId on one order and only a ConsumerMainId on another still counts as two, as already happens within one store. Counting once across stores depends on the same key value turning up in each store, which is probably so for UniqueId but should be checked for ConsumerMainId. I don't want to invent a new matching rule here, because the total would then disagree with the row for a single store.

GetPendingStatisticalModel stays as it is. It puts OrderState 1 into the database condition, and sending it through FindPaidOrders would load more orders just to discard them. The opening comment of the file speaks of per-store statistics and of both public methods, which stops being true with a third one, so it needs rewording. The cost of the new method is the same kind of load the list already does, and a page that wants both rows and total pays for it twice; I accept that for now.

A test should pin the two-store example above for both methods, including two consumers in the total against one and two in the rows. It should also cover a repeated store id, an empty scope returning zeros, a store without orders still getting its zero row in the list, and a null CustomerId on the total for a single-store query.

@@ -1,6 +1,7 @@
 /*
- * Computes per-store order statistics for the admin side from paid orders. Both public methods
- * first resolve the set of stores through StatisticCustomerIds. They then load the enabled orders
+ * Computes order statistics for the admin side from paid orders, per store and as one total over
+ * a set of stores. All public methods first resolve the set of stores through
+ * StatisticCustomerIds. They then load the enabled orders
  * with PaymentState 3 and narrow them to those stores before counting in memory.
  */
 using Learun.DataBase.Repository;
@@ -33,6 +34,32 @@
         }
 
         /// <summary>
+        /// 统计范围内门店的已支付订单
+        /// </summary>
+        private static List<ClientOrderTocEntity> FindPaidOrders(IRepository db, List<string> customerIds)
+        {
+            return db.FindList<ClientOrderTocEntity>(t => t.EnabledMark != 0 && t.PaymentState == 3).Where(t => customerIds.Contains(t.CustomerId)).ToList();
+        }
+
+        /// <summary>
+        /// 由一组已支付订单计算实绩：customerId 为结果所属门店，合计时为 null
+        /// </summary>
+        private static ResClerkStatisticalModel BuildCustomerStatistical(string customerId, List<ClientOrderTocEntity> orders)
+        {
+            // Consumers are counted by UniqueId, falling back to ConsumerMainId when UniqueId
+            // is null, and empty values are dropped. For example, orders keyed "a", "a" and
+            // (null, "c") give 2. A null TotalPrice adds 0 to the amount.
+            return new ResClerkStatisticalModel
+            {
+                CustomerId = customerId,
+                ConfirmOrderCnt = orders.Count(t => t.OrderState == 1),
+                CumulativeOrdersCnt = orders.Count,
+                CumulativeConsumersCnt = orders.Select(t => t.UniqueId ?? t.ConsumerMainId).Where(t => t.IsNotEmpty()).Distinct().Count(),
+                CumulativeOrderAmount = orders.Sum(t => t.TotalPrice ?? 0)
+            };
+        }
+
+        /// <summary>
         /// 各门店实绩：待确认订单数（已支付、待确认）、累计订单数与金额（已支付）、累计成交顾客数
         /// </summary>
         public List<ResClerkStatisticalModel> GetCustomerStatisticalList(string queryJson)
@@ -40,24 +67,10 @@
             var q = new QueryParam(queryJson);
             var db = BaseRepository();
             var customerIds = StatisticCustomerIds(db, q);
-            var orders = db.FindList<ClientOrderTocEntity>(t => t.EnabledMark != 0 && t.PaymentState == 3).Where(t => customerIds.Contains(t.CustomerId)).ToList();
+            var orders = FindPaidOrders(db, customerIds);
             // Rows are built from customerIds, so a store with no orders still gets a row, with
             // all counts and the amount at zero.
-            return customerIds.Select(id =>
-            {
-                // Consumers are counted by UniqueId, falling back to ConsumerMainId when UniqueId
-                // is null, and empty values are dropped. For example, orders keyed "a", "a" and
-                // (null, "c") give 2. A null TotalPrice adds 0 to the amount.
-                var own = orders.Where(t => t.CustomerId == id).ToList();
-                return new ResClerkStatisticalModel
-                {
-                    CustomerId = id,
-                    ConfirmOrderCnt = own.Count(t => t.OrderState == 1),
-                    CumulativeOrdersCnt = own.Count,
-                    CumulativeConsumersCnt = own.Select(t => t.UniqueId ?? t.ConsumerMainId).Where(t => t.IsNotEmpty()).Distinct().Count(),
-                    CumulativeOrderAmount = own.Sum(t => t.TotalPrice ?? 0)
-                };
-            }).ToList();
+            return customerIds.Select(id => BuildCustomerStatistical(id, orders.Where(t => t.CustomerId == id).ToList())).ToList();
         }
 
         /// <summary>
@@ -77,5 +90,18 @@
                 .Select(g => new ResClerkStatisticalModel { CustomerId = g.Key.CustomerId, AcceptType = g.Key.AcceptType, ConfirmOrderCnt = g.Count() })
                 .ToList();
         }
+
+        /// <summary>
+        /// 统计范围内全部门店的合计实绩（查询参数同 GetCustomerStatisticalList），CustomerId 为 null
+        /// </summary>
+        public ResClerkStatisticalModel GetCustomerStatisticalTotal(string queryJson)
+        {
+            var q = new QueryParam(queryJson);
+            var db = BaseRepository();
+            var customerIds = StatisticCustomerIds(db, q);
+            // Counted from the orders and not summed from the per-store rows: a consumer who
+            // bought in several stores counts once here but once per store in the rows.
+            return BuildCustomerStatistical(null, FindPaidOrders(db, customerIds));
+        }
     }
 }
